The Workshop upload popup lists every saved sandbox map nine at a time, and the only way to reach a map is to step through the pages. With many saved maps this is slow, even when the user knows the name. The popup should support a search box that narrows the list, while the user types, to maps whose shown name contains every typed word, ignoring case, and say how many were found. Picking a map from a narrowed list must upload that very map. Clearing the search should return to the page the user left. Scenes without a search box must behave as they do now.

The popup holds all saved maps in a sorted list called maps, and everything it shows is a function of page and slot. setMapInfo computes page * numPerPage + i, compares it with maps.Keys.Count and shows maps.Keys at that position. selectMapToBeUploaded computes the same expression. Nothing stands between the full list and the slots, so the user can only move through all of it, nine names at a time.

Take 40 saved maps. maxPage is (40 - 1) / 9, which is 4, so there are five pages. A map at sorted position 30 sits on page 3 in slot 3, since 3 * 9 + 3 is 30, and the user has to press next three times and read the plates on the way. Knowing the name helps only as far as the user can guess the page from the alphabet.

The delicate part is not hiding plates but keeping the pick honest. The comment on maps states the invariant: the name comes from Keys[position], the upload from Values[position], and they agree because the position is the same. If I narrowed only what the slots display, slot 1 on page 0 would still resolve to position 1 on selection, and the wrong map would go to the Workshop.

I could build a second SortedList with only the matching maps and swap it in for maps. Then the index arithmetic would stay as it is, but I would need to keep the full list beside it for the next keystroke, and two lists of the same type invite using the wrong one. Reloading from disk for each keystroke avoids that but does file work while the user types. I prefer to leave maps whole and keep a list of integer positions, foundMaps, that says which entries pass the search.

With that list, a slot's place is first looked up in foundMaps, and the result is a position in maps. setMapInfo shows maps.Keys[foundMaps[index]], and selectMapToBeUploaded sets index to foundMaps[page * numPerPage + i]. Because index there is still a position in maps, whatever the method goes on to do with it keeps its meaning. Both paths go through the same lookup, so the name on the plate and the uploaded map cannot drift apart.

For the 40 maps, suppose the typed words match positions 7, 30 and 38. foundMaps is then 7, 30, 38, maxPage is (3 - 1) / 9, which is 0, and three plates stay on. Clicking slot 1 gives foundMaps[1], which is 30, the map on that plate. The present arithmetic would give 1 for the same click. With no search, foundMaps holds 0 to 39 in order, foundMaps[30] is 30, and every page resolves as it does today.

For matching I compare against the key, because that is the text the user sees on the plate. Splitting on white space and requiring each word lets "snow castle" find a map called "Castle in the Snow", which a single substring test would miss. OrdinalIgnoreCase ignores case without depending on the machine's language settings. The results stay in sorted order, since I walk maps from the front, so a narrowed list reads like the full one with gaps closed.

The page needs a rule of its own. A new search has to start at page 0, or a user on page 4 would type a word and see nothing because the short result has only one page. When the search is emptied I want the earlier page back, so I record it in pageBeforeSearch at the moment a search begins. That number remains valid, because maps is read again only by loadMapsInfo, which OnEnable calls and searchMaps does not.

Blank input deserves care. Typing a space into an empty box raises the change event, yet it asks for nothing. If I treated it as a search ending, the page would jump to whatever pageBeforeSearch last held. So searchMaps returns early when there were no words before and there are none now. Adding a space after a real word does refill the slots from page 0, which I accept as harmless.

A search that finds nothing gives foundMaps.Count of 0. The expression (0 - 1) / 9 is 0 in integer division, so maxPage is 0 and all plates go dark, just as they do when no maps are saved. An empty panel on its own is ambiguous, so I also want a small text reading, for example, "0 of 40". It stays blank while nothing is searched, so it adds no clutter to ordinary browsing.

Both new references have to be optional. The scene setup I know of fills the existing public fields one by one, finds map1 to map9 and their name texts by field name, and hands the plate number to selectMapToBeUploaded. None of that knows about a search box. So no existing field is renamed, the method signature stays, and a missing box or count text simply means no search and no count.

I attach the listener inside the component instead of asking each scene to connect an extra handler, so one reference is enough. OnEnable runs on every opening, so OnDisable has to detach it, otherwise a second opening would run each search twice. The box is emptied before the listener goes on, since setting its text can raise the event while maps is still from the last opening. The box must be assigned before the popup is enabled, which steamWorkshopPopUpContent already requires, as OnEnable uses it directly.

The filtering and the page count belong together, so I move them out of loadMapsInfo into showFoundMaps, which opening and searching both call. The clamp on maxPage and what follows it stay with the count; that tail presumably refreshes the page text and the slots, which is exactly what a search needs too. The comments that describe a slot's position as a position in the whole list become false and have to be reworded, including the summary on numPerPage.

A test should pin the pick first: with a search matching positions 7, 30 and 38, slot 1 must show and upload the map at 30. It should then check that words match in any order and any case, that a search from page 4 starts at page 0 and clearing it returns to page 4, that a lone space leaves the page alone, that no match turns off all plates, and that reopening starts with an empty box. A run without a box should give the same pages and picks as today.

@@ -4,8 +4,9 @@
  * buttons move the page and refill the slots. Picking a slot writes a fresh copy of that map into
  * an emptied upload folder and opens the details popup. Once a description is entered, the icon
  * popup appears, and submitting there hides it, captures a cropped screenshot as the preview and,
- * 0.1 s later, creates the Workshop item. The fields maps, page and maxPage tie the paging and the
- * selection together.
+ * 0.1 s later, creates the Workshop item. Typing in the optional search box narrows the slots to
+ * the maps whose shown name contains every typed word. The fields maps, foundMaps, page and
+ * maxPage tie the search, the paging and the selection together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class SteamWorkshopPopUpMaps : MonoBehaviour
 {
     /// <summary>
-    /// Must match the nine slot objects wired below, because a slot's list position is page *
+    /// Must match the nine slot objects wired below, because a slot's place in foundMaps is page *
     /// numPerPage + slot.
     /// </summary>
     private readonly int numPerPage = 9;
@@ -52,10 +53,36 @@
     public GameObject submittingToWorkshopPopUp;
 
     /// <summary>
-    /// Slots show Keys[position] but upload uses Values[position]; both come from the same sorted
-    /// position, so each name matches its map.
+    /// Optional. Without a search box every saved map is listed.
+    /// </summary>
+    public InputField mapSearch;
+
+    /// <summary>
+    /// Optional. Tells how many maps the search found and is blank while nothing is searched.
+    /// </summary>
+    public Text mapSearchInfo;
+
+    /// <summary>
+    /// Slots show Keys[position] but upload uses Values[position]; both take the same position
+    /// from foundMaps, so each name matches its map.
     /// </summary>
     private SortedList<string, SandBoxMap> maps;
+
+    /// <summary>
+    /// Positions in maps of the entries that pass the search, in ascending order. Without a search
+    /// it holds every position.
+    /// </summary>
+    private readonly List<int> foundMaps = new List<int>();
+
+    /// <summary>
+    /// The words currently searched for; empty means no search.
+    /// </summary>
+    private string[] searchWords = new string[0];
+
+    /// <summary>
+    /// The page of the full list to go back to once the search is cleared.
+    /// </summary>
+    private int pageBeforeSearch;
     private int page;
     private int maxPage;
 
@@ -67,7 +94,51 @@
     {
         steamWorkshopPopUpContent.SetActive(true);
         page = 0;
+        searchWords = new string[0];
+        if (mapSearch != null)
+        {
+            // The box is emptied before the listener is added, so clearing it does not start a
+            // search in the maps of the previous opening.
+            mapSearch.text = "";
+            mapSearch.onValueChanged.AddListener(searchMaps);
+        }
         loadMapsInfo();
+    }
+
+    /// <summary>
+    /// Undoes the AddListener of OnEnable, so reopening the popup never leaves two listeners.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mapSearch != null)
+        {
+            mapSearch.onValueChanged.RemoveListener(searchMaps);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every change of the search box. A search starts at page 0, and clearing it returns
+    /// to the page that was open before.
+    /// </summary>
+    private void searchMaps(string searchText)
+    {
+        bool wasSearching = searchWords.Length > 0;
+        // A null separator splits on any white space.
+        searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool isSearching = searchWords.Length > 0;
+
+        // Blanks typed into an empty box ask for nothing, so the open page stays.
+        if (!wasSearching && !isSearching)
+        {
+            return;
+        }
+
+        if (!wasSearching)
+        {
+            pageBeforeSearch = page;
+        }
+        page = isSearching ? 0 : pageBeforeSearch;
+        showFoundMaps();
     }
 
     public void loadPreviousPage()
@@ -96,9 +167,9 @@
     {
         buttonPingAtCam.playClickSound();
 
-        // Slot 4 on page 2 gives 2 * 9 + 4 = 22; setMapInfo hides slots past the end, so only
-        // visible slots can reach here.
-        int index = page * numPerPage + i;
+        // Slot 4 on page 2 is entry 2 * 9 + 4 = 22 of foundMaps, which holds the position in maps;
+        // setMapInfo hides slots past the end, so only visible slots can reach here.
+        int index = foundMaps[page * numPerPage + i];
 
         //remove other files if they exist
         if (Directory.Exists(WorkshopUploader.fileUploadFolder()))
@@ -180,12 +251,56 @@
         File.WriteAllBytes(WorkshopUploader.previewImageLocation(), bytes);
     }
 
+    /// <summary>
+    /// True when the name contains every searched word, in any order and any case. Without words
+    /// every name matches.
+    /// </summary>
+    private bool matchesSearch(string shownName)
+    {
+        foreach (string word in searchWords)
+        {
+            if (shownName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void updateSearchInfo()
+    {
+        if (mapSearchInfo != null)
+        {
+            // 3 hits among 40 maps read "3 of 40".
+            mapSearchInfo.text = searchWords.Length > 0 ? foundMaps.Count + " of " + maps.Keys.Count : "";
+        }
+    }
+
     private void loadMapsInfo()
     {
         maps = SandBoxMapPersister.loadMaps();
-        // The division is done on integers before flooring: 9 maps give 8 / 9 = 0, one page; 10
-        // give 1, two pages; 0 maps give -1 / 9 = 0.
-        maxPage = Mathf.FloorToInt((maps.Keys.Count - 1) / numPerPage);
+        showFoundMaps();
+    }
+
+    /// <summary>
+    /// Applies the search to the loaded maps and refreshes everything that depends on the result.
+    /// The caller sets page first.
+    /// </summary>
+    private void showFoundMaps()
+    {
+        foundMaps.Clear();
+        for (int position = 0; position < maps.Keys.Count; position++)
+        {
+            if (matchesSearch(maps.Keys[position]))
+            {
+                foundMaps.Add(position);
+            }
+        }
+        updateSearchInfo();
+
+        // The division is done on integers before flooring: 9 found maps give 8 / 9 = 0, one page;
+        // 10 give 1, two pages; 0 give -1 / 9 = 0.
+        maxPage = Mathf.FloorToInt((foundMaps.Count - 1) / numPerPage);
         if (maxPage < 0)
         {
             maxPage = 0;
@@ -218,12 +333,12 @@
     private void setMapInfo(GameObject mapPlate, Text mapName, int i)
     {
         int index = page * numPerPage + i;
-        // Slots past the last map are hidden; on the final page of 22 maps, slots 4 to 8 are
-        // switched off.
-        if (index < maps.Keys.Count)
+        // Slots past the last found map are hidden; on the final page of 22 found maps, slots 4 to
+        // 8 are switched off.
+        if (index < foundMaps.Count)
         {
             mapPlate.SetActive(true);
-            mapName.text = maps.Keys[index];
+            mapName.text = maps.Keys[foundMaps[index]];
         }
         else
         {
